Only the DTM loader has a test showing that a missing type fails cleanly on the caller's side. The info builder, static function and DTM UI loaders have no such test. Nothing checks that the surrogate keeps working after a failed load either. To test a missing type today, a test must build the loading info and then overwrite one field by hand. I want the shared loading-info helper to accept an optional type name that keeps the real assembly path. Every loader's failure path should then be covered the same way. Existing callers of the helper must behave exactly as before.

The helper `LoadingInfo<T>()` builds a `DtmObjectLoadingInfo` from a type. It uses the type's assembly location as `AssemblyPath` and the type's full name as `TypeName`, and it leaves `DtmRootPath` unset. Other test classes use it too, with no arguments. One loads a static function through it and another loads a DTM UI. Whatever I do to it must keep that call form compiling and returning the same object.

The one negative test, `LoadOfATypeThatDoesNotExistIsThrownToTheCaller`, gets its bad input by calling the helper and then assigning `loadingInfo.TypeName = "SampleVendor.Dtm.NoSuchDtm"`. A comment explains that only the type name changes and the assembly path still points at a real file. That detail matters. It means the surrogate finds and opens the assembly and fails on the type lookup, not on the file. The test then expects a `RemoteCallException` whose message contains "NoSuchDtm".

This covers only `LoadDtm`. The file also loads through `LoadDtmInfoBuilder` and `LoadStaticFunction`, and the program has a `LoadDtmUi` loader. None of them has a test showing what happens when the type is missing. Each loader probably creates its object on the surrogate side through its own path and wraps the result in its own proxy. So a failure reaching the caller for DTMs says little about the other three. There is also no test that a failed load leaves the surrogate able to serve the next request. A faulted channel or a half-registered entry would break every later load in that process.

To write those tests cheaply, I want the "real assembly, wrong type" input built in one place. I'll give the helper an optional parameter, `string typeName = null`. When it is null, `TypeName` stays `typeof(T).FullName`. When it is given, it replaces the type name and the assembly path still comes from `T`. The explanation about the real file then moves from the test body into the helper, where it applies to every caller that passes a name.

I prefer an optional parameter to a second overload or a separate helper. A call like `LoadingInfo<SampleStaticFunction>()` binds to the same method and gets the same result. The null default means "use the type's own name". A separate helper for broken infos would duplicate the assembly-path logic. Keeping the hand-written overwrite in each new test would spread the same three lines across five tests.

Take `LoadingInfo<SampleDtm>()` today and after the change. `AssemblyPath` is the sample assembly's location, `TypeName` is `typeof(SampleDtm).FullName`, and `DtmRootPath` is null. With `LoadingInfo<SampleDtm>("SampleVendor.Dtm.NoSuchDtm")` the assembly path is the same, `TypeName` is exactly "SampleVendor.Dtm.NoSuchDtm", and `DtmRootPath` is still null. The existing negative test therefore gets exactly the input it builds today. It only builds it in one expression, and its assertions stay as they are.

The helper's comment says "The first test shows LoadDtm fills it". I'm putting a small test of the helper itself directly below it. That test needs no `Sides`. It only checks that a given type name replaces `TypeName`, that the assembly path is still `typeof(SampleDtm).Assembly.Location`, and that `DtmRootPath` is still null. Once it is there, "the first test" would point at the wrong test, so the comment must name `LoadedDtmAnswersThroughTheProxyThatRemoteProxyFactoryMade` instead.

The new loader cases follow the shape of the existing negative test. `LoadDtmInfoBuilder` gets "SampleVendor.Dtm.NoSuchInfoBuilder" with `T` as `SampleDtmInfoBuilder`. `LoadStaticFunction` gets "SampleVendor.Dtm.NoSuchFunction" with `T` as `SampleStaticFunction`. Each expects `RemoteCallException` with the missing name in the message, just as the DTM case expects "NoSuchDtm". I put each right after its matching success test so a reader sees both paths of a loader together.

For the UI loader I use `LoadingInfo<SampleDtm>("SampleVendor.Dtm.NoSuchDtmUi")`. Only the assembly matters when the type is missing on purpose, and `SampleDtm` is already imported here. I don't want to depend on where the UI sample type lives. The call is `sides.Frame.LoadDtmUi(...)`, the same form the UI tests use.

The recovery test does two things inside one `Sides`. First it triggers the same missing-DTM failure inside `Assert.Throws`. Then it loads `SampleDtm` normally and calls `Init` with "Pump 9", passing `loadingInfo.DtmRootPath` as the first test does. It checks that `DtmSystemGuiLabel` comes back as "Pump 9". If the failed load left the surrogate stuck, the second load or the `Init` round trip would throw or hang, and the label could not arrive. I put it next to the first test because it repeats that test's load-and-init steps.

On edge cases, the message assertions rely on the surrogate putting the missing type's name into the text it sends back. The DTM case already depends on that. For the other loaders it is probably the same, because the type lookup most likely goes through shared loading code. If one loader turns out to word its error differently, that is exactly the gap these tests should expose. I use `Assert.Contains` on the short distinctive part, not the full name, in the same way as the existing test.

Nothing outside this file changes behaviour. The helper's return value for existing no-argument calls is identical, and the other test classes compile as they are. No existing assertion is dropped or relaxed. The old missing-type test still asserts the exception type and "NoSuchDtm" in the message. What I add is the helper's own small test, three loader failure cases, and the after-failure recovery case.

@@ -16,11 +16,23 @@
 {
     public class SurrogateTests
     {
-        internal static DtmObjectLoadingInfo LoadingInfo<T>()
+        internal static DtmObjectLoadingInfo LoadingInfo<T>(string typeName = null)
         {
-            // DtmRootPath is left unset here. The first test shows LoadDtm fills it with the
-            // assembly's directory.
-            return new DtmObjectLoadingInfo { AssemblyPath = typeof(T).Assembly.Location, TypeName = typeof(T).FullName };
+            // DtmRootPath is left unset here. LoadedDtmAnswersThroughTheProxyThatRemoteProxyFactoryMade
+            // shows LoadDtm fills it with the assembly's directory.
+            // A typeName replaces only the type's full name. The assembly path still points at a
+            // real file, so the surrogate finds the assembly and fails on the type alone.
+            return new DtmObjectLoadingInfo { AssemblyPath = typeof(T).Assembly.Location, TypeName = typeName ?? typeof(T).FullName };
+        }
+
+        [Fact]
+        public void LoadingInfoWithATypeNameKeepsTheAssemblyPath()
+        {
+            var loadingInfo = LoadingInfo<SampleDtm>("SampleVendor.Dtm.NoSuchDtm");
+
+            Assert.Equal(typeof(SampleDtm).Assembly.Location, loadingInfo.AssemblyPath);
+            Assert.Equal("SampleVendor.Dtm.NoSuchDtm", loadingInfo.TypeName);
+            Assert.Null(loadingInfo.DtmRootPath);
         }
 
         [Fact]
@@ -38,6 +50,22 @@
                 Assert.Equal(tag, dtm.DtmSystemTag);
                 Assert.Equal("Pump 7", dtm.DtmSystemGuiLabel);
                 Assert.Equal(Path.GetDirectoryName(typeof(SampleDtm).Assembly.Location), loadingInfo.DtmRootPath);
+            }
+        }
+
+        [Fact]
+        public void FailedLoadLeavesTheSurrogateServingTheNextLoad()
+        {
+            using (var sides = new Sides())
+            {
+                Assert.Throws<RemoteCallException>(() => sides.Frame.LoadDtm(LoadingInfo<SampleDtm>("SampleVendor.Dtm.NoSuchDtm")));
+
+                // The same surrogate must still load and answer after the failed load.
+                var loadingInfo = LoadingInfo<SampleDtm>();
+                var dtm = sides.Frame.LoadDtm(loadingInfo);
+                dtm.Init(loadingInfo.DtmRootPath, "Pump 9", Guid.NewGuid(), new UserInfo(), null);
+
+                Assert.Equal("Pump 9", dtm.DtmSystemGuiLabel);
             }
         }
 
@@ -81,6 +109,17 @@
         }
 
         [Fact]
+        public void LoadOfAnInfoBuilderTypeThatDoesNotExistIsThrownToTheCaller()
+        {
+            using (var sides = new Sides())
+            {
+                var exception = Assert.Throws<RemoteCallException>(() => sides.Frame.LoadDtmInfoBuilder(LoadingInfo<SampleDtmInfoBuilder>("SampleVendor.Dtm.NoSuchInfoBuilder")));
+
+                Assert.Contains("NoSuchInfoBuilder", exception.Message);
+            }
+        }
+
+        [Fact]
         public void LoadedStaticFunctionExecutes()
         {
             using (var sides = new Sides())
@@ -93,6 +132,17 @@
                 var asyncResult = function.BeginExecute(SampleStaticFunction.SumFunctionId, arguments, null, null, null);
 
                 Assert.Equal(5.5, function.EndExecute(asyncResult).Value);
+            }
+        }
+
+        [Fact]
+        public void LoadOfAStaticFunctionTypeThatDoesNotExistIsThrownToTheCaller()
+        {
+            using (var sides = new Sides())
+            {
+                var exception = Assert.Throws<RemoteCallException>(() => sides.Frame.LoadStaticFunction(LoadingInfo<SampleStaticFunction>("SampleVendor.Dtm.NoSuchFunction")));
+
+                Assert.Contains("NoSuchFunction", exception.Message);
             }
         }
 
@@ -114,16 +164,23 @@
         {
             using (var sides = new Sides())
             {
-                var loadingInfo = LoadingInfo<SampleDtm>();
-                // Only the type name changes. The assembly path still points at a real file.
-                loadingInfo.TypeName = "SampleVendor.Dtm.NoSuchDtm";
-
-                var exception = Assert.Throws<RemoteCallException>(() => sides.Frame.LoadDtm(loadingInfo));
+                var exception = Assert.Throws<RemoteCallException>(() => sides.Frame.LoadDtm(LoadingInfo<SampleDtm>("SampleVendor.Dtm.NoSuchDtm")));
 
                 // The error raised on the surrogate side must reach the caller with the missing
                 // type's name.
                 Assert.Contains("NoSuchDtm", exception.Message);
             }
         }
+
+        [Fact]
+        public void LoadOfADtmUiTypeThatDoesNotExistIsThrownToTheCaller()
+        {
+            using (var sides = new Sides())
+            {
+                var exception = Assert.Throws<RemoteCallException>(() => sides.Frame.LoadDtmUi(LoadingInfo<SampleDtm>("SampleVendor.Dtm.NoSuchDtmUi")));
+
+                Assert.Contains("NoSuchDtmUi", exception.Message);
+            }
+        }
     }
 }
